The Code39 option set accepts any integer for SecurityLevel, negative numbers included, and stores it unchanged. A security level below zero has no meaning. Reset, the lowest default, already treats zero as the floor. Today a stray negative value, from a form, a saved setting or a copied instance, stays in the object and ends up in whatever reads the reader configuration. A negative level should be stored as zero, so the object never reports a level below the one Reset uses. Positive levels and all the boolean options keep working exactly as now.

The class is a plain holder for five Code39 reader options: four booleans and an integer security level. Every property setter assigns its value straight to the backing field. For the booleans that is fine, because both values are meaningful. For SecurityLevel it is not. The property comment says openly that it accepts any int, negative values included, and the class summary repeats that no setter does a range check.

The trouble is that nothing else in the class treats a negative level as valid. Reset sets nSecurityLeve to 0, and its comment describes 0 as the default alongside the disabled options. Zero is clearly the bottom of the scale. A negative level cannot be configured on the reader and cannot be described sensibly. Yet once it is set, the getter hands it back unchanged and the copy constructor faithfully duplicates it. The object also feeds a settings tree: the reader's Code1D settings pass their Code39 instance to a node builder. So a bad value probably becomes visible to users and to anything that turns these options into reader commands.

I want the object to hold a non-negative level at all times. There are two obvious ways to enforce that in the setter. It could throw, or it could raise anything below the floor up to the floor. I prefer clamping. These settings are probably loaded from stored data and from UI controls. A throw would turn a previously tolerated stored value of -1 into a failure to load the whole settings object. That is a worse outcome than reading it back as 0. Clamping keeps every caller that passes a valid level untouched and quietly repairs the invalid ones. It also fits the file's style, which has no exceptions anywhere.

I only enforce the lower bound. Nothing in this class states a maximum level. Inventing one would risk rejecting a level some reader supports. Zero, by contrast, is established by Reset itself. To keep those two facts tied together, I give the floor a name, a private constant MinSecurityLevel with the value 0. Reset then assigns that constant instead of a bare 0. Reset's behaviour does not change, and its comment saying SecurityLevel is 0 stays true. The constant stays private, so no other code gains a new name to depend on.

The clamping itself lives in a small private static helper, ClampSecurityLevel. It returns MinSecurityLevel for anything below it and returns the argument otherwise. The SecurityLevel setter calls it. I keep it as a separate function rather than an inline conditional in the setter. That way the rule has one home with its own comment, in the same "<Function>" comment style the file uses for its properties.

The copy constructor currently writes nSecurityLeve directly from code39.SecurityLevel. Once the setter clamps, the source instance can no longer hold a negative level, so the direct copy would be correct in practice. Still, I route it through the SecurityLevel property. Then every path that stores a level passes the same check, and a future change to the rule cannot be bypassed by copying. The constructor's summary, which promises that all five options are copied and that later changes to the source do not reach the copy, remains accurate. The other four assignments stay as they are.

Two comments become false and need mending. The class summary must no longer claim that every setter stores its value as given. It will say that the boolean setters do, and that SecurityLevel never goes below zero. The property comment changes from "accepts any int, negative values included" to a statement that negative values are raised to MinSecurityLevel while other values are stored as given.

For concreteness, take a caller that assigns SecurityLevel = -2. Today the field becomes -2, the getter returns -2, and new Code39(that) produces another instance reporting -2. With the clamp, the field becomes 0, the getter returns 0, and the copy reports 0 too. With SecurityLevel = 3, both the old and the new code store 3 and return 3. int.MinValue also ends up as 0, because the comparison is a plain less-than against the constant with no arithmetic that could overflow.

Callers that pass zero or positive levels see no difference. The default constructor still goes through Reset, and Reset still produces false, false, true, false and 0 for the five options. The only observable change is that a negative level now reads back as 0. That is the point of the fix. A different property in the one-dimensional barcode settings happens to be named Code39 and is a bool. It does not touch this class, so it is unaffected.

A test should pin down the boundary exactly. Setting -1 and int.MinValue must both read back 0. Setting 0 must read 0. Setting a positive value such as 5 must read 5, which shows there is no hidden upper cap. Copying an instance whose level was set negative must give a copy reporting 0. Reset after assigning a positive level must return the level to 0. The boolean options should still be checked to read back exactly what was assigned.

@@ -5,7 +5,8 @@
 namespace MeltaVo
 {
     /// <summary>
-    /// Option set for Code39. Every setter stores the value as given, with no range check.
+    /// Option set for Code39. The bool setters store the value as given. SecurityLevel never
+    /// goes below zero: a negative value is stored as zero, the same level Reset uses.
     /// </summary>
     public class Code39
     {
@@ -14,6 +15,9 @@
         private bool bTxCheckDigit;									// Tx Check Digit
         private bool bFullASCII;									// Full ASCII 
         private int nSecurityLeve;									// Security Level
+
+        // Lowest Security Level; also the value Reset sets
+        private const int MinSecurityLevel = 0;
 
         // Constructor( Code39 )
         public Code39()
@@ -32,7 +36,9 @@
             bVyCheckDigit = code39.VyCheckDigit;
             bTxCheckDigit = code39.TxCheckDigit;
             bFullASCII = code39.FullASCII;
-            nSecurityLeve = code39.SecurityLevel;
+            // Goes through the setter so a copy obeys the same lower bound as any other
+            // assignment.
+            SecurityLevel = code39.SecurityLevel;
         }
 
         // <Function> Reset
@@ -47,7 +53,7 @@
             // and SecurityLevel is 0.
             bTxCheckDigit = true;
             bFullASCII = false;
-            nSecurityLeve = 0;
+            nSecurityLeve = MinSecurityLevel;
         }
 
         // <Function> TxStartStop
@@ -86,9 +92,21 @@
         // Get/Set Option
         public int SecurityLevel
         {
-            // Accepts any int, negative values included.
+            // Negative values are raised to MinSecurityLevel; other values are stored as given.
             get { return nSecurityLeve; }
-            set { nSecurityLeve = value; }
+            set { nSecurityLeve = ClampSecurityLevel(value); }
+        }
+
+        // <Function> ClampSecurityLevel
+        // Keep a Security Level at or above MinSecurityLevel
+        // No upper bound is applied
+        private static int ClampSecurityLevel(int nLevel)
+        {
+            if (nLevel < MinSecurityLevel)
+            {
+                return MinSecurityLevel;
+            }
+            return nLevel;
         }
     }
 }
